The language selection fragment spells out the same cast of its hosting activity three times, and the assumption behind it is documented at only one of those spots. State that host assumption once, so that changing the host means one correction. Behaviour on screen must stay the same.

The fragment only works inside a SelectPreferedLanguagesActivity, and it says so by casting Activity every time OnCreateView or OnStop calls on the host. OnCreateView tests Activity for null and then casts it twice in a row, once for FormatEltariaMenu and once for SupportActionBar.Title. OnStop casts it again before calling InitToolbar. The comment explaining that any other host throws InvalidCastException sits only above the first block, so someone reading OnStop gets no hint that the same rule applies there.

I want one private property that performs the cast and carries that explanation. OnCreateView reads it into a local, tests the local for null and uses it for both calls; OnStop uses the property with the null-conditional call it already has. I considered switching to an as cast, since it would look tidier next to the null checks, but that would quietly skip the action bar setup under a wrong host instead of failing. The direct cast is the present contract, and a refactor should keep it. A local inside OnCreateView alone would leave OnStop with its own copy, which is the duplication I am trying to end.

The cases line up. With Activity null, the cast of null gives null, so OnCreateView skips the block and returns the view, and OnStop does nothing, exactly as now. With a SelectPreferedLanguagesActivity, the menu is formatted, the title becomes TxtAddLanguageButton, and OnStop calls InitToolbar. With some other activity, both methods still throw InvalidCastException. The one shift is that OnCreateView throws before the EltariaActionBarBuilder runs rather than after; the built object is only handed to the host, so this probably has no visible effect.

The property stays private, so nothing outside the class is affected. A test, if the project has a way to host fragments, should pin down the null host and the wrong host, because the second is the outcome a later change of cast style would alter without any compile error.

@@ -54,17 +54,15 @@
                 GetStaticBindingSet()
             );
 
-            // The cast assumes the host is a SelectPreferedLanguagesActivity, and any other host
-            // throws InvalidCastException.
-            if (Activity != null)
+            var languagesActivity = LanguagesActivity;
+            if (languagesActivity != null)
             {
                 var eltariaActionBar = new EltariaActionBarBuilder()
                     .HideAll()
                     .Build();
 
-                ((SelectPreferedLanguagesActivity) Activity).FormatEltariaMenu(eltariaActionBar);
-                ((SelectPreferedLanguagesActivity) Activity).SupportActionBar.Title =
-                    UserResources.TxtAddLanguageButton;
+                languagesActivity.FormatEltariaMenu(eltariaActionBar);
+                languagesActivity.SupportActionBar.Title = UserResources.TxtAddLanguageButton;
             }
 
             return view;
@@ -74,8 +72,14 @@
         {
             base.OnStop();
 
-            ((SelectPreferedLanguagesActivity) Activity)?.InitToolbar();
+            LanguagesActivity?.InitToolbar();
         }
+
+        /// <summary>
+        /// The host activity, or null when the fragment is not attached. The cast assumes the host
+        /// is a SelectPreferedLanguagesActivity, and any other host throws InvalidCastException.
+        /// </summary>
+        private SelectPreferedLanguagesActivity LanguagesActivity => (SelectPreferedLanguagesActivity) Activity;
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
